The trigger tests repeat the same steps inline. Two tests spell out nearly the same ring group configuration, three hook up the release event by hand to catch its timestamp, and two repeat the whole sequence of writing 42, waiting for a state and checking that the release falls in a ten-second window. The wait for a readable sub-save header is squeezed into one long line. Because of this, what each test is about is hard to see, and the copies can drift apart. Each step should be stated once, with every check, value and timeout kept as it is.

What stands out in these tests is how much of each body is plumbing. The ring stop test and the report start test both declare a `released` variable, subscribe to `TriggerReleasedEvent` on group 0, take the current FILETIME, write 42, poll until a state is reached, and then assert that the release lies between a lower bound and the written time plus 100000000. Only two things differ: the state waited for, `REPLY` or `RECORD`, and where the lower bound comes from.

The duplication already has a small cost. The comment explaining that the numbers are 100 ns ticks, and that 100000000 therefore means ten seconds, sits only in the ring test. The report test uses the same constant with no explanation. If someone widened the window in one place, nothing would point them at the other. A shared step gives the constant and its explanation a single home.

So I want one helper, `ReleaseInto`, that takes the expected state and the earliest acceptable release time, performs the write, waits, checks the range and returns the timestamp. Each test can then make its own exact assertion with the result: the ring test that `EndTime` is the release plus 2000000, the report test that `StartTime` equals the release. Those assertions are the point of each test, and they stay in the test bodies.

The lower bound needs care. The present lines read `scope.ScopeClient.StartTime` and `scope.Operating.StatusTimes.StartRun` inside the `Assert.InRange` call, which is after the wait. If I passed a plain `long`, C# would evaluate it before the write. For the ring case, with `ChopPreTrigger` set, the start time probably moves when the record is cut, so an early read could compare against a different number. I therefore pass a `Func<long>` and call it only after the state is reached, which keeps the moment of reading where it is.

The sub-save test also watches a release, but it cannot use `ReleaseInto`: it writes 42, pauses, writes 62, waits for a file rather than a state, and looks at group 1. What it shares is only the subscription. That suggests a smaller helper, `WatchRelease`, which takes the group index, subscribes, and hands back a function giving the latest timestamp. `ReleaseInto` is built on it with index 0, so the event hookup exists once.

Returning a function instead of a number matters here as well. The event fires some time after the subscription, so a `long` returned straight from the helper would always be 0. The closure keeps the captured local alive and reads its current value on each call. In the sub-save test the file name assertion changes from `released` to `released()`, and it still runs after the file has appeared, so it sees the same timestamp as the captured variable does now.

To check the release path with numbers, suppose the written time is 133000000000000000 and the ring group releases at 133000000000050000. Under the present lines the upper limit is 133000000100000000, the range check passes provided `StartTime` is not later than the release, and the expected `EndTime` is 133000000002050000. Under the new lines `ReleaseInto` computes the same limit, compares the same three values, returns 133000000000050000, and the test adds 2000000 to reach the same expected end.

The failing side matches too. If the event never arrives but the state changes anyway, `released` is still 0 today and the range check fails against any positive lower bound. With the helper, the watcher returns 0, the same assertion gets the same arguments and fails in the same way. If the state never changes, the wait is still `Until`, so the timeout behaviour is untouched.

One detail is slightly different: the helper reads the watched value once into a local and uses that for both the range check and the return. The present tests read the captured variable again for the later equality. If a second release landed between the two reads, they would see two different values. With a single read, the value that is range-checked is the value that is compared, which is the more sensible arrangement.

The ring configurations are the next duplicate. Both set `Enabled`, the `RING` action and an empty list of trigger sets, and differ in title. The ring stop test additionally sets `PosttriggerTime` to 2000000 and `ChopPreTrigger` to true. I considered optional parameters for those two, but then the helper would have to assign something in the other test, where the present code leaves the type's own defaults alone. I do not want to guess at what those defaults are.

Instead, `RingConfiguration` returns the configuration object with just the common part, and the ring stop test sets its two extra properties before handing it to `NewTriggerGroup`. The refusal test passes the result straight through, so its post-trigger time and chopping remain exactly as unset as they are now. It also keeps the empty `TriggerSets` list, which matters because both tests add their set themselves afterwards. The list is created on every call, so the two groups never share it.

The header wait is a different sort of awkwardness. It is a lambda with a `try`, a `using`, an assignment, a return and a `catch` on one line, in the middle of a test about file contents. Moving it to `SavedHeader` and laying it out normally lets the test read as: get the header, then look at the samples. For a file whose header still has a `ConfigSize` of 0, the present lambda returns false and polling continues; the new one does the same. A locked file throws `IOException` and also yields false in both, and any other exception still escapes.

I leave the wait for exactly one file in the folder where it is, since it belongs to that test alone and is already short. I also leave `Group` as it is. It builds an empty group and assigns the action, whereas the ring tests load a configuration that carries the action, and merging the two routes would hide a difference the ring test's comment deliberately points out.

One comment has to follow the move. The ring test says post-trigger time is in the same ticks, referring back to an explanation that now lives in `ReleaseInto`, so I have it name the 100 ns unit itself. No new test is needed, because the existing assertions are what pin this down: the range, the exact end and start times, the file name and the value 42 all remain. A useful check while reviewing is that raising the threshold in the ring test above 42 should still make it time out.

@@ -85,6 +85,65 @@
             Assert.Empty(errors);
         }
 
+        /// <summary>
+        /// Follows the releases of one group. The returned function gives the timestamp of the latest
+        /// release, or 0 as long as there is none.
+        /// </summary>
+        Func<long> WatchRelease(int index)
+        {
+            long released = 0;
+            scope.ScopeClient.TriggerGroups[index].TriggerReleasedEvent += (s, e) => released = e.Timestamp;
+            return () => released;
+        }
+
+        /// <summary>
+        /// Writes 42 to release the first group, waits for the expected state and returns the release
+        /// timestamp. The earliest allowed time is read only once that state is reached.
+        /// </summary>
+        long ReleaseInto(ScopeViewControlStates expected, Func<long> earliest)
+        {
+            Func<long> watched = WatchRelease(0);
+            // The written time is in 100 ns FILETIME ticks, so adding 100000000 below allows 10
+            // seconds for the release.
+            long written = DateTime.UtcNow.ToFileTimeUtc();
+            Write(42);
+            Until(() => scope.State == expected);
+            long released = watched();
+            Assert.InRange(released, earliest(), written + 100000000);
+            return released;
+        }
+
+        /// <summary>Waits until the saved file can be read and has a header.</summary>
+        DataConfigFileHeader SavedHeader(string file)
+        {
+            DataConfigFileHeader header = null;
+            Until(() =>
+            {
+                // The file may still be locked or have no header yet. An IOException or a zero
+                // ConfigSize just means polling goes on.
+                try
+                {
+                    using (FileStream stream = File.OpenRead(file))
+                        header = new DataConfigFileHeader(stream);
+                    return header.ConfigSize > 0;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
+            return header;
+        }
+
+        /// <summary>Configuration of an enabled ring group that has no trigger sets yet.</summary>
+        static TriggerGroupSerializable RingConfiguration(string title)
+        {
+            return new TriggerGroupSerializable
+            {
+                Title = title, Enabled = true, TriggerAction = TriggerEventAction.RING, TriggerSets = new List<TriggerSetSerializable>()
+            };
+        }
+
         ScopeViewControlTriggerGroup Group(TriggerEventAction action, double threshold)
         {
             ScopeViewControlTriggerGroup group = scope.TriggerModule.NewTriggerGroup();
@@ -100,22 +159,14 @@
         {
             // A ring group stops the record. At the demo level (no ring stop mode) it comes with a
             // loaded configuration, whose action is taken as it stands.
-            ScopeViewControlTriggerGroup group = scope.TriggerModule.NewTriggerGroup(new TriggerGroupSerializable
-            {
-                Title = "stop", Enabled = true, TriggerAction = TriggerEventAction.RING, PosttriggerTime = 2000000,
-                ChopPreTrigger = true, TriggerSets = new List<TriggerSetSerializable>()
-            });
+            TriggerGroupSerializable configuration = RingConfiguration("stop");
+            configuration.PosttriggerTime = 2000000;
+            configuration.ChopPreTrigger = true;
+            ScopeViewControlTriggerGroup group = scope.TriggerModule.NewTriggerGroup(configuration);
             group.NewTriggerSet().Threshold = 40;
             Start(ScopeViewControlStates.RECORD);
-            long released = 0;
-            scope.ScopeClient.TriggerGroups[0].TriggerReleasedEvent += (s, e) => released = e.Timestamp;
-            // The written time is in 100 ns FILETIME ticks, so adding 100000000 below allows 10
-            // seconds for the release.
-            long written = DateTime.UtcNow.ToFileTimeUtc();
-            Write(42);
-            Until(() => scope.State == ScopeViewControlStates.REPLY);
-            Assert.InRange(released, scope.ScopeClient.StartTime, written + 100000000);
-            // Post-trigger time is in the same ticks: 2000000 is 0.2 s after the release.
+            long released = ReleaseInto(ScopeViewControlStates.REPLY, () => scope.ScopeClient.StartTime);
+            // Post-trigger time is in 100 ns ticks too: 2000000 is 0.2 s after the release.
             Assert.Equal(released + 2000000, scope.ScopeClient.EndTime);
             Assert.Empty(errors);
         }
@@ -130,12 +181,7 @@
             Start(ScopeViewControlStates.RUNNING);
             Thread.Sleep(100);
             Assert.Equal(ScopeViewControlStates.RUNNING, scope.State);
-            long released = 0;
-            scope.ScopeClient.TriggerGroups[0].TriggerReleasedEvent += (s, e) => released = e.Timestamp;
-            long written = DateTime.UtcNow.ToFileTimeUtc();
-            Write(42);
-            Until(() => scope.State == ScopeViewControlStates.RECORD);
-            Assert.InRange(released, scope.Operating.StatusTimes.StartRun, written + 100000000);
+            long released = ReleaseInto(ScopeViewControlStates.RECORD, () => scope.Operating.StatusTimes.StartRun);
             // Recording begins exactly at the release timestamp.
             Assert.Equal(released, scope.ScopeClient.StartTime);
             Assert.Empty(errors);
@@ -155,9 +201,8 @@
                 ScopeViewControlTriggerGroup store = Group(TriggerEventAction.SUBDISK, 60);
                 store.SubSavePath = folder;
                 Start(ScopeViewControlStates.RECORD);
-                long released = 0;
                 // Index 1 is the SUBDISK group, the second one created.
-                scope.ScopeClient.TriggerGroups[1].TriggerReleasedEvent += (s, e) => released = e.Timestamp;
+                Func<long> released = WatchRelease(1);
                 Write(42);
                 Thread.Sleep(100);
                 Write(62);
@@ -165,12 +210,9 @@
                 string file = Directory.GetFiles(folder)[0];
                 // FromFileTime converts to local time. The quoted parts of the format are literal
                 // text.
-                Assert.Equal(DateTime.FromFileTime(released).ToString("'Trig(0001)_'yyyyMMdd_HH'h'mm'm'ss's.svdd'"), Path.GetFileName(file));
+                Assert.Equal(DateTime.FromFileTime(released()).ToString("'Trig(0001)_'yyyyMMdd_HH'h'mm'm'ss's.svdd'"), Path.GetFileName(file));
                 // The file holds the channel's samples from the notify release on, each a time and a value.
-                DataConfigFileHeader header = null;
-                // The file may still be locked or have no header yet. An IOException or a zero
-                // ConfigSize just means polling goes on.
-                Until(() => { try { using (FileStream f = File.OpenRead(file)) header = new DataConfigFileHeader(f); return header.ConfigSize > 0; } catch (IOException) { return false; } });
+                DataConfigFileHeader header = SavedHeader(file);
                 byte[] data = File.ReadAllBytes(file);
                 DataConfigChannelInfo samples = header.ChannelInfos[0];
                 Assert.True(samples.ChannelSize >= 16);
@@ -211,10 +253,7 @@
         public void RefusesPrePostTriggerLongerThanTheRecordTimeAndChangesOutsideConfig()
         {
             scope.Operating.RecordTime = 1000000000;
-            ScopeViewControlTriggerGroup group = scope.TriggerModule.NewTriggerGroup(new TriggerGroupSerializable
-            {
-                Title = "ring", Enabled = true, TriggerAction = TriggerEventAction.RING, TriggerSets = new List<TriggerSetSerializable>()
-            });
+            ScopeViewControlTriggerGroup group = scope.TriggerModule.NewTriggerGroup(RingConfiguration("ring"));
             group.PretriggerTime = 600000000;
             // With 600000000 pre-trigger, 500000000 post-trigger would total 1.1e9, over the
             // record time of 1e9. The later 400000000 totals exactly 1e9 and is accepted.
